Saving an existing job position always recalculates the stored test, competence and interview results of everyone linked to it, inside the same save request. For a position with many people the user waits for all of it, and if the work stops partway the page cannot tell which results are still out of date.

Let the page choose which of the three kinds of results a save recalculates, find out which are still outstanding afterwards, and run those separately. A page that chooses nothing must keep today's behaviour, and positions that do not qualify for recalculation today must stay excluded.

The save handler UpdateJobPosition does two jobs. It stores the position, and then, when actualizaDatos is true, it goes straight into recalculating stored results: first the tests, then competences if the view has ShowCompetences, then interviews if it has ShowInterview. Only after that does it call GetProfileLifoQuestionnaire and return. The three kinds of work sit in one block under a single local flag, so a page has no way to say "save now, do the interviews later".

That matters because the cost of the block probably grows with the number of people linked to the position, while the cost of the save does not. It also matters when something fails. The comment on the interview rows says that a bad value throws and stops the loop, and by then the tests and competences are already done. The page gets an exception and nothing else, so the only remedy it has is to save the position again and repeat everything.

The natural unit of choice is already in the code, as the three sections. I make them a flags enum, RecalculationGroups, with Tests as 1, Competences as 2, Interviews as 4, and None and All at the ends. A single boolean for "recalculate or not" would be smaller, but it would only move the whole wait to a second request. With groups, the page can keep the quick part in the save and split the rest over several requests.

The choice has to reach the presenter somehow. The view interface would be a candidate, since the handler reads ShowCompetences and similar settings from objView, but a new member there would force every implementation of the interface to change. A property on the presenter, RecalculateOnSave, costs existing code nothing. The page creates the presenter with itself and its postback flag and keeps it in a field, so it can set the property there. The constructor signature stays as it is, so the test that builds the presenter and calls Initialize is not affected either.

The default is All, held in the initializer of the backing field. For a page that never touches the property, an existing position with id 42 in a company outside central schema gives the same result now and afterwards: the condition is true, and tests, competences and interviews run in that order. If the page sets RecalculateOnSave to Tests, the present code has no counterpart, while the new code runs the tests and leaves Competences and Interviews, value 6, outstanding.

PendingRecalculation reports what is outstanding. I could compute it once as everything that the option leaves out, but that would be wrong when a group throws halfway, because the group would count as done. So a qualifying save first marks all groups as pending, and each group clears its own bit only after its section has finished. If the interviews throw during a full save, the property still reads Interviews, value 4, and the exception reaches the page just as it does today.

The value is assigned after the position has been stored, not at the top of the handler. If parsing or storing fails, nothing new has become outdated, so the earlier value should stand. When the save goes through but does not qualify, the property becomes None. That covers a new position and a company whose save only records a pending request.

The rule for who qualifies needs care. Today it is one expression: the position id is above zero, and the company is either outside central schema or corporative. A separate entry point must apply the same rule, otherwise a non-corporate company in central schema could trigger recalculation for a position it is not allowed to save directly. I move the expression unchanged into a private property, CanRecalculate, and use it in both places.

Within the save, the rule is still evaluated before the position is stored, as the comment above it explains. A position with id 0 makes it false, so actualizaDatos stays false even though the id is positive once the save returns. If I checked after the save instead, every new position would start to be recalculated, which is a change nobody wants.

That is also why there are two methods. RecalculateResults is public and checks CanRecalculate against the view as it stands. RecalculateGroups is private, does the work, and is what the save calls on the strength of its earlier check. If the save went through the public method, the rule would be tested a second time with the id that the model returned, and an odd return value would then quietly skip work that runs today. Keeping the two apart leaves that path as it was.

The locals that only the recalculation uses, among them intCompanyID, objCleaver, objLogic and dtInterviews, move with it. The comment in the competence section about the company id taken at the start of the method therefore stays true in the new method. The view settings keep their meaning inside each group: asking for Competences while ShowCompetences is false does nothing and clears the bit, because the view has no competences to bring up to date. One small consequence is that a save with RecalculateOnSave at None reports 7 even if the view hides some groups, and running them is then simply cheap.

There are two limits that the page author has to know. The property lives on the presenter instance, and the page builds a new one for each request, so a page that finishes the work on a later postback must keep the value itself and pass it to RecalculateResults. I say so in the comment on the property. The view must also supply the same position id and settings at that point, since the method reads them from objView.

The other limit is order. The groups always run as tests, competences, interviews, whatever combination is passed, which matches the present sequence. Competence results are probably derived from test results, so running Competences in the save and leaving Tests for later may calculate from old figures. That still has to be checked in the model, and I do not want to forbid the combination on a guess. Passing PendingRecalculation as a whole keeps the safe order within that call.

Tests should pin down the default first: an existing position with the option untouched recalculates all enabled groups and ends with None pending. Then Tests alone should leave 6, and a following RecalculateResults with that value should bring it to None. A new position, and a non-corporate company in central schema, should end with None and no recalculation, and for that company the public method should do nothing. A failure inside one group should leave that group and the later ones pending. The model is created inside the presenter, so these tests probably need a prepared database rather than a fake model.

@@ -5,7 +5,9 @@
  * zero, switches reads from the saved position to a temporary pending copy. UpdateJobPosition
  * parses the view's delimited profile strings into detail lists, then either stores a pending
  * request or saves directly. After a direct save of an existing position it recalculates stored
- * test, competence and interview results for the people linked to it.
+ * test, competence and interview results for the people linked to it. RecalculateOnSave limits
+ * which of these groups run within the save, PendingRecalculation tells which are outstanding and
+ * RecalculateResults runs them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,51 @@
         /// every postback.
         /// </summary>
         private bool blnIsPostBack;
+        /// <summary>
+        /// Every group by default, so a page that sets nothing gets the full recalculation.
+        /// </summary>
+        private RecalculationGroups enmRecalculateOnSave = RecalculationGroups.All;
+
+        /// <summary>
+        /// Groups of stored results that depend on the profile of a job position
+        /// </summary>
+        [Flags]
+        public enum RecalculationGroups
+        {
+            None = 0,
+            Tests = 1,
+            Competences = 2,
+            Interviews = 4,
+            All = Tests | Competences | Interviews
+        }
+
+        /// <summary>
+        /// Gets or sets the groups that are recalculated as part of saving an existing position.
+        /// </summary>
+        public RecalculationGroups RecalculateOnSave
+        {
+            get { return enmRecalculateOnSave; }
+            set { enmRecalculateOnSave = value; }
+        }
+
+        /// <summary>
+        /// Gets the groups that the last save left to recalculate, either because RecalculateOnSave
+        /// excludes them or because their recalculation failed. The value lives only as long as this
+        /// instance, so a page that continues on a later postback has to keep it.
+        /// </summary>
+        public RecalculationGroups PendingRecalculation { get; private set; }
+
+        /// <summary>
+        /// Tells whether the view's position is a saved one that the current company saves directly
+        /// </summary>
+        private bool CanRecalculate
+        {
+            get
+            {
+                return objView.JobPositionID > 0
+                    && (!objView.CurrentCompanyConfiguration.SchemaCentralCorp || objView.CurrentCompanyConfiguration.IsCorporative);
+            }
+        }
 
         /// <summary>
         /// Current job position to update or create
@@ -203,9 +250,6 @@
         /// </summary>
         private void UpdateJobPosition()
         {
-            // This company id is used only for the competence recalculation further down.
-            int intCompanyID = objView.CurrentCompanyConfiguration.CompanyIdCalculate;
-
             string[] arrItems, arrPsychometricsItems;
             string strItem;
             bool actualizaDatos = false;
@@ -213,21 +257,13 @@
             Detalle_Psicometria objPsiProfile;
             Detalle_Competencias objCompProfile;
             Detalle_Cuestionario objQuestionnaireProfile;
-
-            CleaverProcess objCleaver = new CleaverProcess();
-            InteractiveBusinessComponent objLogic = new InteractiveBusinessComponent();
 
             List<Detalle_Psicometria> lstPsychometricsProfile = new List<Detalle_Psicometria>();
             List<Detalle_Competencias> lstCompetencesProfile = new List<Detalle_Competencias>();
             List<Detalle_Cuestionario> lstQuestionnaireProfile = new List<Detalle_Cuestionario>();
             string strPsychometric;
             string[] arrPsychometrics;
-
-            string strPsiDetail;
-            string[] arrPsiDetails;
-            int periodo;
             string[] arrCompetences;
-            DataTable dtInterviews;
 
             // The psychometry string holds items separated by '|', each "variableId,value,key".
             // For example, "12,3.5,true|15,2,false" yields two details, the first with variable
@@ -309,7 +345,7 @@
             // Evaluated before saving, so a new position whose JobPositionID is still 0 is never
             // recalculated. In central schema only a corporate company qualifies, which excludes
             // the pending branch below.
-            if (objView.JobPositionID > 0 && (!objView.CurrentCompanyConfiguration.SchemaCentralCorp || objView.CurrentCompanyConfiguration.IsCorporative))
+            if (CanRecalculate)
                 actualizaDatos = true;
 
             // In central schema a non-corporate company does not save directly. It stores the raw
@@ -361,7 +397,50 @@
                 }
             }
 
+            // All groups count as pending until each one finishes, so a failure halfway leaves the
+            // unfinished groups marked.
+            PendingRecalculation = actualizaDatos ? RecalculationGroups.All : RecalculationGroups.None;
             if (actualizaDatos)
+                RecalculateGroups(RecalculateOnSave);
+
+            // Runs after every save, pending or direct, so the questionnaire shown reflects any
+            // new temporary id or saved profile.
+            GetProfileLifoQuestionnaire();
+        }
+
+        /// <summary>
+        /// Recalculates stored results for the people linked to the view's current position, without
+        /// saving it. Does nothing when the position is not saved yet or when the current company
+        /// only stores pending requests.
+        /// </summary>
+        /// <param name="groups">The groups to recalculate, usually PendingRecalculation.</param>
+        public void RecalculateResults(RecalculationGroups groups)
+        {
+            if (CanRecalculate)
+                RecalculateGroups(groups);
+        }
+
+        /// <summary>
+        /// Recalculates the given groups, always in the order tests, competences, interviews.
+        /// </summary>
+        /// <param name="groups">The groups to recalculate.</param>
+        private void RecalculateGroups(RecalculationGroups groups)
+        {
+            // This company id is used only for the competence recalculation further down.
+            int intCompanyID = objView.CurrentCompanyConfiguration.CompanyIdCalculate;
+
+            CleaverProcess objCleaver = new CleaverProcess();
+            InteractiveBusinessComponent objLogic = new InteractiveBusinessComponent();
+
+            string[] arrItems;
+            string strPsiDetail;
+            string[] arrPsiDetails;
+            int periodo;
+            string strPsychometric;
+            string[] arrPsychometrics;
+            DataTable dtInterviews;
+
+            if ((groups & RecalculationGroups.Tests) != RecalculationGroups.None)
             {
                 // Each returned item is a comma-separated string whose first part is parsed as a
                 // long and second as an int, both passed on. The third part picks the calculation;
@@ -434,6 +513,11 @@
                     }
                 }
 
+                PendingRecalculation &= ~RecalculationGroups.Tests;
+            }
+
+            if ((groups & RecalculationGroups.Competences) != RecalculationGroups.None)
+            {
                 if (objView.ShowCompetences)
                 {
                     // Here the flags are swapped (psychometrics false, competences true). Each
@@ -450,6 +534,11 @@
                     }
                 }
 
+                PendingRecalculation &= ~RecalculationGroups.Competences;
+            }
+
+            if ((groups & RecalculationGroups.Interviews) != RecalculationGroups.None)
+            {
                 if (objView.ShowInterview)
                 {
                     // Each interview row must provide id_entrevista, id_persona_proceso and
@@ -465,11 +554,8 @@
                     }
                 }
 
-            }
-
-            // Runs after every save, pending or direct, so the questionnaire shown reflects any
-            // new temporary id or saved profile.
-            GetProfileLifoQuestionnaire();
+                PendingRecalculation &= ~RecalculationGroups.Interviews;
+            }
 
         }
 
